A new product that arrives without an id is refused one whenever its barcode is already in the catalog, even when the row declares that it shares the barcode on purpose. It is then left without a usable id. Such declared twins should get an id, provided the row has a uid and every product already under that barcode has one too. Undeclared matches and shortCode clashes must stay refused.

AssignMissingProductId looks the row's barcode up in `_prodByBc` and returns 0 as soon as any entry comes back. The check exists so that one product does not end up under two ids, and for an ordinary row that is right. But it never looks at `dupBarcode`, the flag a row carries when two products share a code deliberately. Take a catalog holding id 7, uid "u1", barcode "123", and an incoming row with uid "u2", barcode "123", a name, `dupBarcode` true and no id. The present condition finds the entry for id 7 and returns 0, so the twin goes on without an id.

I want the flag to lift that refusal, but not on its own. The program writes `dupBarcode` into the product JSON it produces for members of a duplicate group, so a client can echo the flag back on a row that is an old product with its id lost. The uid is what tells an echo from a genuine twin. So I require a uid on the row, and I also require one on every product already holding the barcode. If a holder has no uid, the row might be that very product, and giving it a fresh id would create the duplicate this check is there to prevent.

The index entry can also be a product that uses the code as its shortCode. The flag speaks only of shared barcodes, so I compare the entry's Barcode with SameCode and keep refusing when they differ. Simply skipping the lookup for flagged rows would be shorter, but it would let both the shortCode clash and the uid-less holder through. I put the decision in a small helper that runs under the lock already held around the lookup, because BcGroupLocked returns the live list and must not be read outside it.

With the new condition, "u2" gets past the barcode check and moves on to id assignment. The same row without a uid still returns 0, as does the row without the flag, or either one when the holder of "123" has an empty uid. One further difference is noticeable: a flagged row whose uid is already in the catalog also gets past the check now. It should then pick up that product's own id through the uid lookup further down rather than a new one; that order is what makes the relaxation safe, and it deserves a check of its own. The method's summary says any used barcode is refused, so it has to name the exception.

A test should pin down the "u1" and "u2" case giving a positive id other than 7, and a second delivery of "u2" giving the same id again. It should also cover the refusals: no flag, no uid, a holder without a uid, a uid-less product elsewhere in an existing group, and a code that is only someone's shortCode. A flagged row for "u1" with its id missing should come back as 7.

@@ -298,9 +298,31 @@
         }
 
         /// <summary>
+        /// The caller must hold `_prodIdxLock`. Returns true when a row without an id declares
+        /// dupBarcode and can be told apart by uid from every product already under that barcode.
+        /// holder is the index entry found for the barcode.
+        /// </summary>
+        private bool IsDeclaredTwinLocked(string row, string uid, string bc, HttpHost.ProdLite holder) {
+            if (uid.Length == 0 || !JsonFlagTrue(row, "dupBarcode")) { return false; }
+            // The index can also hold a product under its shortCode. The flag only covers shared
+            // barcodes, so that clash is still refused.
+            if (!SameCode(holder.Barcode, bc)) { return false; }
+            // A holder without a uid could be this same product sent back with its id lost.
+            if ((holder.Uid ?? "").Length == 0) { return false; }
+            List<HttpHost.ProdLite> g = this.BcGroupLocked(bc);
+            if (g != null) {
+                for (int j = 0; j < g.Count; j++) {
+                    if ((g[j].Uid ?? "").Length == 0) { return false; }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the new id, or 0 if the row was left unchanged. It refuses deleted rows,
         /// nameless rows, an unavailable index, and a barcode that any catalog entry already uses,
-        /// so a product is not duplicated under a second id. On success the id is written as the
+        /// so a product is not duplicated under a second id. The exception is a row that declares
+        /// a shared barcode and passes IsDeclaredTwinLocked. On success the id is written as the
         /// first key of the row and recorded for the uid.
         /// </summary>
         private int AssignMissingProductId(List<string> products, int i, string uid) {
@@ -317,7 +339,10 @@
             if (bc.Length > 0) {
                 lock (_prodIdxLock) {
                     HttpHost.ProdLite existing;
-                    if (_prodByBc != null && _prodByBc.TryGetValue(bc.ToLowerInvariant(), out existing) && existing != null) {
+                    // A declared twin goes on; if its uid is already in the catalog, the uid
+                    // lookup below gives it that product's id instead of a new one.
+                    if (_prodByBc != null && _prodByBc.TryGetValue(bc.ToLowerInvariant(), out existing) && existing != null
+                        && !this.IsDeclaredTwinLocked(row, uid, bc, existing)) {
                         return 0;
                     }
                 }
